The Range interface says it is enumerable, but none of its members is bound to the COM enumeration DispId. A foreach over a range, such as a worksheet's Columns, has no declared dispatch path. Iterating a range's cells should reliably yield the range's own enumerator.

The interface is declared IDispatch-only and derives from IEnumerable. Every member it declares carries an explicit DispId, and calls are dispatched by that number. GetEnumerator is the exception: it comes only from the managed IEnumerable base and has no DispId. No member is bound to DISPID_NEWENUM (-4), which is the dispatch id a COM collection uses to hand out its IEnumVARIANT.

So when C# code runs foreach over a Range, for example the one returned by the worksheet's Columns property, it calls IEnumerable.GetEnumerator. Nothing in this declaration tells the runtime which dispatch member serves that call or how to turn the returned IEnumVARIANT into an IEnumerator. Whether iteration works then depends on implicit runtime behaviour rather than on the interface, and that is probably where it goes wrong.

The fix I want is an explicit GetEnumerator that hides the inherited one. It should be dispatched through DispId -4 and have its return value marshalled with the framework's EnumeratorToEnumVariantMarshaler. That is the standard way a COM collection exposes enumeration to managed code. I could change the base interface or hand-write an enumerator on top of the indexer, but the indexer only addresses cells by row and column and knows nothing of the range's shape. DISPID_NEWENUM lets the range itself decide what it yields.

I name the marshaler by its assembly-qualified type string rather than by typeof. That way the project does not need a compile-time reference to the CustomMarshalers assembly, and no new using is required. The member keeps the same MethodImpl flags as the other dispatch members and sits in the file's alphabetical order, after Font. The header comment lists what the interface covers, so I add enumeration there as well. Nothing else changes for callers: indexing, Value2, NumberFormatLocal and the existing DispIds stay as they are. Columns still returns a Range.

A test should iterate a small range and check that it yields one object per cell. For a two-cell range, the present declaration has no mapped enumerator. With the new member the loop should run twice, and each item should be a Range.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface for an Excel cell range as this program sees it: fitting and
- * selecting, indexing cells, reaching the whole column and its font, and reading or writing the
- * number format and values. The interface is IDispatch-only, so each call is dispatched by its
+ * selecting, indexing and enumerating cells, reaching the whole column and its font, and reading
+ * or writing the number format and values. The interface is IDispatch-only, so each call is
+ * dispatched by its
  * DispId rather than by its position in the declaration. Members typed as object travel as COM
  * VARIANTs in both directions.
  */
@@ -47,6 +48,16 @@
         Font Font { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(146)] get; }
 
         /// <summary>
+        /// Enumerates the cells of the range. The call is dispatched through DISPID_NEWENUM (-4)
+        /// and the returned IEnumVARIANT is wrapped as an IEnumerator, so foreach over a range
+        /// yields each cell as its own Range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+        /// <summary>
         /// NumberFormatLocal and Value2 are read-write; the setter's In and Struct attributes
         /// marshal the assigned object into a VARIANT passed by value.
         /// </summary>
